When another player takes a card from the dump, the move only plays out if that card still sits in one of the dump panels. It may instead lie loose in the dump after a refused local pick, or in the local user's hand while their own pick of it is unanswered. Then handling breaks off and the player's hand card never shows the new count. The card should fly from wherever it is, leaving the local hand tidy and its selection cleared. If it is nowhere, the face-down hand card should appear at once, with the usual closing sound.

The branch for another player's successful pick starts with cardSkin set to null and goes through the objects tagged DumpCardPanel, keeping the first panel whose button name equals the card id. Nothing after that search allows for it coming up empty. The player's count is updated with SetHandCardCount(false), and the very next statement resets the rotation on cardSkin.transform. If no panel matched, that line throws a null reference, and everything meant to follow is lost.

An empty search is a state this class produces itself. When the local user's pick is refused, the card is parented straight to GameMaster.DumpPanel. It does not go back into a panel of its own, so a search that only walks the DumpCardPanel objects probably passes it by. The card is plainly on the table, yet the next player to take it sets off the failure.

The second case is a race. The local card moves into the hand before the server has answered, because the handling of a refusal looks it up by name in GameMaster.HandCardPanel. If two players reach for the same card and the other one wins, their success can arrive while the card is sitting in the local hand. Which reply comes first is the server's business, so I want both orders to work.

Take a card with the id "H7" that was refused locally and now lies directly in the dump, and an opponent who will hold 6 cards after taking it. Under the present lines cardSkin stays null, the count is updated, the rotation line throws, and no hand card reading "6" is created. Under the new lines the card is found by name in the dump, flies for 0.3 seconds to the opponent's hand position, is destroyed, and a HandCard with the text "6" at font size 30 takes its place.

Now take the same "H7" while it is in the local hand and the local player's pickDumpCard is also "H7". Today the result is the same exception. With the change, the search moves on to the hand, the card leaves it for the opponent's hand area, and the local hand drops the card from its data, clears its selection and lays itself out again. Those are the same three calls the refusal path makes, in the same order and likewise after the card has been reparented, so the hand ends up as it would after a refusal.

The order of the search matters. The panels stay first, so an ordinary pick resolves as it does now. The loose card comes next, since it is also on the table. The local hand is last, and only when the local player's pickDumpCard equals the id the server named. Without that condition a leftover object of the same name in the hand could be taken, and I would rather show no flight than pull an unrelated card away from the user.

I leave pickDumpCard alone when the card is taken out of the local hand. The refusal that probably follows copies that name, clears the field and looks for the card in the hand panel. By then it is gone, and the existing check returns before anything is sent back to the dump. Clearing the field early would make that lookup run with an empty name, whose result depends on FindChild. A comment at the check now records this second reason for the card to be absent.

If the card is in none of the three places, there is nothing to animate, but the count has still changed. I could simply return at that point, which would avoid the exception. It would also leave the opponent's hand showing an outdated number, which is the part the user actually notices. So this case goes straight to the closing step, creating the hand card with its count and playing VC_Thankyou without waiting for a flight.

That makes the closing step something two paths need, so I lift it out of the tween callback into a local TweenCallback that both can invoke. A private method would be the obvious alternative, but it would have to receive the player or look them up again by id. Looking them up after 0.3 seconds could give a different answer if the player has left the table in the meantime. The delegate captures the same player variable the present callback captures, and reads CardCount at the same moment, when the flight is over.

Scale, size and the two anchors are set with identical calls on the flying card and on the new hand card. With the second block moving anyway, I put those four calls in one small method. SetParent stays at each call site and still runs first, so the order of operations on either object does not change.

Two details concern cards that have no panel. The present code turns the panel upright so that the card enters the hand unrotated. Without a panel, the card itself gets that reset. The callback must also destroy only what exists, so the panel is destroyed when there was one and the card is destroyed in every case.

There is a timing issue with a returned card as well. It is sent to a random spot in the dump, and it is probably still gliding there if the opponent takes it quickly. Two animations would then pull on the same anchored position. I kill any running tween on the card's RectTransform before starting the new one. Killing without completing is right here, because jumping to the old destination first would be visible.

For an ordinary pick from a dump panel the outcome should be unchanged: the same flight, the same destruction of panel and card, the same text and the same sound. GameAgent constructs PickDumpAction without arguments and calls Action(message), and neither of those signatures is touched. What a player notices is confined to the cases that currently throw, including the loss of the local selection when the pending card is taken away.

Tests should pin down four starting positions for an opponent's pick: in a panel, loose in the dump, in the local hand with a matching pickDumpCard, and absent. Each should finish with one new hand card showing the current count. The third should be followed by a refusal, checking that no card reappears in the dump, and should also run in the reverse order, with the refusal first. One more case should have a card of the right name in the local hand but a different pickDumpCard, and confirm that the local hand is left alone. It still has to be checked that FindChild finds a direct child of the dump by name, as the refusal path already relies on for the hand.

@@ -2,9 +2,10 @@
  * Applies the server's reply to taking a card from the dump pile. On success for the local user,
  * the card already moved into the hand by name `pickDumpCard` becomes a selectable hand card, and
  * deck drawing is disabled. On success for another user, the matching dump card flies to that
- * player's hand area and is then replaced by a face-down hand card showing the count. On local
- * failure, unless the game is showing results, the card returns to the dump panel at a random spot
- * and is removed from the hand.
+ * player's hand area and is then replaced by a face-down hand card showing the count. The card may
+ * also come from loose in the dump or from an unanswered pick in the local hand; if it is nowhere,
+ * the hand card appears at once. On local failure, unless the game is showing results, the card
+ * returns to the dump panel at a random spot and is removed from the hand.
  */
 using DG.Tweening;
 using Com.Selreria.Casino.Common;
@@ -66,7 +67,8 @@
                     GameObject[] dumpCard = SelreriaChain.findGameObjectsWithTag(GameMaster.DumpPanel, "DumpCardPanel");
 
                     // Uses the first dump panel whose button name equals the card id. Panels
-                    // without a button are skipped.
+                    // without a button are skipped. `cardSkin` stays null when the card lies
+                    // outside the panels.
                     for (int i = 0; i < dumpCard.Length; i++)
                     {
                         Button btn = dumpCard[i].GetComponentInChildren<Button>();
@@ -84,35 +86,59 @@
 
                     player.SetHandCardCount(false);
 
-                    // The dump panel's rotation is reset so the card moves into the hand
-                    // unrotated.
-                    cardSkin.transform.eulerAngles = Vector3.zero;
-                    GameObject skin = cardSkin.GetComponentInChildren<Button>().gameObject;
+                    // Puts a fresh HandCard prefab at the hand position with the player's card
+                    // count in its text. Every pick ends with it, with or without a flight.
+                    TweenCallback showHandCard = () =>
+                    {
+                        GameObject temp = Object.Instantiate(Helper.ResourceLoad<GameObject>("Prefabs/Game/HandCard"));
+                        SelreriaChain.SetParent(temp, player.HandCardPanel);
+                        SetHandCardLayout(temp);
+                        SelreriaChain.anchoredPosition(temp, player.HandCardPosition);
+
+                        SelreriaChain.FindChild(temp, "Text").GetComponent<Text>().text = player.CardCount.ToString();
+                        SelreriaChain.FindChild(temp, "Text").GetComponent<Text>().fontSize = 30;
+
+                        Master.audioAgent.PlayAudio("VC_Thankyou");
+                    };
+
+                    bool isPendingPick = false;
+                    GameObject skin = cardSkin != null
+                        ? cardSkin.GetComponentInChildren<Button>().gameObject
+                        : FindCardOutsidePanels(res.cardInfo, out isPendingPick);
+
+                    if (skin == null)
+                    {
+                        showHandCard();
+                        return;
+                    }
+
+                    // The rotation of the dump panel, or of a card without one, is reset so the
+                    // card moves into the hand unrotated.
+                    (cardSkin != null ? cardSkin : skin).transform.eulerAngles = Vector3.zero;
+
+                    // A card sent back by a refused pick may still be moving to its spot.
+                    SelreriaChain.rectTransform(skin).DOKill();
                     SelreriaChain.SetParent(skin, player.HandCardPanel);
-                    SelreriaChain.localScale(skin, Helper.DefaultScale);
-                    SelreriaChain.sizeDelta(skin, Helper.MinCardSize);
-                    SelreriaChain.anchorMin(skin, Helper.MiddleLeft);
-                    SelreriaChain.anchorMax(skin, Helper.MiddleLeft);
+                    SetHandCardLayout(skin);
+
+                    if (isPendingPick)
+                    {
+                        var localHand = GameMaster.GetPlayer(UserInfo.userId).handCards;
+                        localHand.RemoveCard(res.cardInfo);
+                        localHand.ChoiceCardsClear();
+                        localHand.CardSortPosition();
+                    }
+
                     SelreriaChain.rectTransform(skin).DOAnchorPos(player.HandCardPosition, 0.3f).OnComplete(() =>
                     {
-                        // Once the tween ends, both the dump panel and the moved card are
-                        // destroyed. A fresh HandCard prefab then stands at the hand position with
-                        // the player's card count in its text.
-                        Object.DestroyImmediate(cardSkin);
+                        // Once the tween ends, the moved card and the dump panel it came from, if
+                        // any, are destroyed and the face-down hand card takes their place.
+                        if (cardSkin != null)
+                            Object.DestroyImmediate(cardSkin);
+
                         Object.DestroyImmediate(skin);
                         
-                        GameObject temp = Object.Instantiate(Helper.ResourceLoad<GameObject>("Prefabs/Game/HandCard"));
-                        SelreriaChain.SetParent(temp, player.HandCardPanel);
-                        SelreriaChain.localScale(temp, Helper.DefaultScale);
-                        SelreriaChain.sizeDelta(temp, Helper.MinCardSize);
-                        SelreriaChain.anchorMin(temp, Helper.MiddleLeft);
-                        SelreriaChain.anchorMax(temp, Helper.MiddleLeft);
-                        SelreriaChain.anchoredPosition(temp, player.HandCardPosition);
-
-                        SelreriaChain.FindChild(temp, "Text").GetComponent<Text>().text = player.CardCount.ToString();
-                        SelreriaChain.FindChild(temp, "Text").GetComponent<Text>().fontSize = 30;
-
-                        Master.audioAgent.PlayAudio("VC_Thankyou");
+                        showHandCard();
                     });
 
 
@@ -130,6 +156,7 @@
                 string pickDumpCard = player.pickDumpCard;
                 player.pickDumpCard = string.Empty;
                 
+                // The card is also gone from the hand when another player's pick has taken it.
                 if (SelreriaChain.FindChild(GameMaster.HandCardPanel, pickDumpCard) == null)
                     return;
 
@@ -140,6 +167,7 @@
                 if (target.GetComponent<CanvasGroup>() == null)
                     return;
 
+                // The card lies directly in the dump from here on, without a panel of its own.
                 SelreriaChain.SetParent(target, GameMaster.DumpPanel);
                 SelreriaChain.sizeDelta(target, new Vector2(63, 84));
                 SelreriaChain.localScale(target, Helper.DefaultScale);
@@ -169,6 +197,38 @@
             }
         }
 
+        // Finds a picked card that is in no dump panel: first loose in the dump, where a refused
+        // local pick leaves it, then in the local hand, but only if the local user's own pick was
+        // for this card. `isPendingPick` is true only for a card found in the local hand.
+        private GameObject FindCardOutsidePanels(string cardInfo, out bool isPendingPick)
+        {
+            isPendingPick = false;
+
+            var looseCard = SelreriaChain.FindChild(GameMaster.DumpPanel, cardInfo);
+            if (looseCard != null)
+                return looseCard.gameObject;
+
+            var localPlayer = GameMaster.GetPlayer(UserInfo.userId);
+            if (localPlayer == null || localPlayer.pickDumpCard != cardInfo)
+                return null;
+
+            var pendingCard = SelreriaChain.FindChild(GameMaster.HandCardPanel, cardInfo);
+            if (pendingCard == null)
+                return null;
+
+            isPendingPick = true;
+            return pendingCard.gameObject;
+        }
+
+        // Gives a card the scale, size and anchors used in another player's hand area.
+        private void SetHandCardLayout(GameObject card)
+        {
+            SelreriaChain.localScale(card, Helper.DefaultScale);
+            SelreriaChain.sizeDelta(card, Helper.MinCardSize);
+            SelreriaChain.anchorMin(card, Helper.MiddleLeft);
+            SelreriaChain.anchorMax(card, Helper.MiddleLeft);
+        }
+
         
     }
 }
